The campfire's fire looks the same whether it is fully stocked or down to its last unit of fuel. It is either on or off, so the flames give players no warning that cooking is about to run out of heat.

Let the fire look smaller as its fuel drops and grow back when wood is added, including when it is first lit with little fuel. How small it may get should be adjustable per campfire in the inspector. Campfires where nobody touches that setting must keep the fire size they have today.

The fire is purely binary at the moment. `ShowFire` does nothing but `fire.SetActive(true)`, and the branch of `FuelChanged` for remaining fuel does the same when `M_Workstation.IsWorking` is true. The comment on that handler sums it up: off at zero fuel, on only while the workstation works, otherwise left alone. The amount of fuel never reaches the fire object, so one unit and a full load look identical until the moment the fire disappears.

Everything needed to fix this is already at hand. `Fuel` is the current amount, `MaxFuel` is the limit, and `FuelChanged` already runs when the amount changes. The size can therefore be derived locally from those two numbers, with no new networked value and no new message. That matters, because a synced scale would be a second copy of information `Fuel` already carries, and the two could disagree.

I want one setting, `MinFireScale`, meaning the fraction of the authored size the fire shrinks towards as fuel runs out. It sits next to `MaxFuel`, with a range of 0 to 1 and a default of 1. At 1 the sizing method returns before touching the transform, so a campfire that leaves the setting alone keeps its size, and anything else that might drive that transform is not disturbed. I prefer this to a list of small, medium and large fire objects, which would need new art references on each campfire and would still move in coarse steps.

Between the two ends I use a linear blend over `Fuel / MaxFuel`. Take `MaxFuel` 8 and `MinFireScale` 0.4. Today a fuel of 8 and a fuel of 2 both leave the fire at its authored size. With the blend, 8 gives a factor of 1, while 2 gives 0.4 plus 0.6 times 0.25, which is 0.55. The last unit gives 0.475, so a fire about to go out is clearly smaller without vanishing. The division has to be done in floating point, or every value below the maximum would collapse to zero.

The odd inputs need a decision. The workstation assigns `Fuel` straight from its saved `FuelAmount`, so a stored amount above the current limit is conceivable; `Mathf.Lerp` clamps its third argument, so 12 out of 8 still gives full size and not an oversized blaze. A `MaxFuel` of 0 would make the ratio meaningless, and I treat that as full size so no invalid scale reaches the transform.

The authored size has to be remembered, because scaling the current scale again on each change would compound and the fire would never recover. I capture it the first time the sizing method gets past the early return, and keep it in a nullable field. Doing that lazily avoids depending on whether the change handler or the spawn code happens to run first, and a reused object does not mistake a shrunken fire for the authored one.

Two places need the sizing. In `FuelChanged` it belongs ahead of the working check, so a fire that is still lit while the workstation is idle also follows added wood; lighting itself keeps its condition. The comment saying the fire is left as it was then becomes inaccurate, so it has to change too. In `ShowFire`, which the workstation calls from one of its own change handlers, the size is set just before activation, so the fire does not appear at a stale size when cooking starts with little fuel.

A test should pin the factor at full, at a quarter and above the limit, then go down and back up to show that the authored size returns exactly. It should also check that a setting of 1 leaves a manually changed scale alone. One thing to verify on the actual prefab is the flames themselves: if they are particle systems, they only follow the transform when their scaling mode permits it, so that probably needs a look before anyone lowers the setting.

@@ -28,6 +28,18 @@
 
     public int MaxFuel;
 
+    /// <summary>
+    /// Fraction of its authored size that the fire shrinks towards as the fuel runs out. At 1 the
+    /// fire is never resized.
+    /// </summary>
+    [Tooltip("燃料耗尽时火焰的最小比例，1表示不缩放")] [Range(0f, 1f)] [SerializeField]
+    private float MinFireScale = 1f;
+
+    /// <summary>
+    /// Authored scale of the fire, remembered before the first resize so that resizes never add up.
+    /// </summary>
+    private Vector3? fireFullScale;
+
 
     [Tooltip("得到最少的木炭数目")] public int MinCoalCount;
     [Tooltip("得到最多的木炭数目")] public int MaxCoalCount = 3;
@@ -180,7 +192,7 @@
 
     /// <summary>
     /// Fire is switched off at zero fuel and switched on only while the workstation works; with
-    /// fuel but no work the fire is left as it was.
+    /// fuel but no work it is neither lit nor put out, at most resized to the new amount.
     /// </summary>
     static void FuelChanged(Changed<CampfireDisplay> changed)
     {
@@ -190,6 +202,7 @@
         }
         else
         {
+            changed.Behaviour.ChangeFireSize();
             if (changed.Behaviour.M_Workstation.IsWorking)
             {
                 changed.Behaviour.fire.SetActive(true);
@@ -272,8 +285,27 @@
     }
 
 
+    /// <summary>
+    /// Sizes the fire by how full the fuel is, from MinFireScale up to its authored size. With
+    /// MinFireScale 0.4 and MaxFuel 8, a Fuel of 2 gives 0.55 of the authored size.
+    /// </summary>
+    private void ChangeFireSize()
+    {
+        // At 1 the option is off and the transform is not touched.
+        if (MinFireScale >= 1f) return;
+        if (fireFullScale == null) fireFullScale = fire.transform.localScale;
+
+        // Without a fuel limit there is nothing to measure against, so the fire stays full size.
+        var fullness = MaxFuel > 0 ? (float)Fuel / MaxFuel : 1f;
+        // Lerp clamps, so fuel above MaxFuel does not make the fire larger than authored.
+        fire.transform.localScale = fireFullScale.Value * Mathf.Lerp(MinFireScale, 1f, fullness);
+    }
+
+
     public void ShowFire()
     {
+        // Sized before it is shown, so it never appears at the size of an earlier fuel amount.
+        ChangeFireSize();
         fire.SetActive(true);
     }
 }
